Script Check always checks the whole editor text, even when the user has selected one statement. In a long script, the rows for the statement being worked on are mixed with rows for everything else. When text is selected, Script Check should cover only that text, and its start entry in the log should say so. With nothing selected, or only whitespace selected, it should behave as it does today.

The check handler clears the output tabs and log rows, passes TextEditor.TextContent to ScriptEngine.ParseScript, writes a start entry, and then goes through the resulting statements. The selection never enters into it. The header comment says the handlers run EXPLAIN on the selection, so a user of this toolbar already has reason to expect that selected text matters. For the check it does not, and someone fixing one statement in a long script gets a result for every other statement as well.

The smallest place to solve this is the choice of text handed to ParseScript. Everything after that point works on the statement list, so a shorter input simply gives a shorter list. I could instead split the whole script and keep only the statements that overlap the selection, but that needs a position for each statement within the editor, and nothing in these lines provides one. A separate button would also work, but it would put two near-identical commands side by side, and a user who selects text has already said what they mean.

Take a script of "SELECT 1; SELEC 2" with "SELECT 1" selected. Today ParseScript receives both statements, the start entry carries the detail "Checks only the syntax of script", and the second statement presumably produces an error row. With the selection honoured, ParseScript receives just "SELECT 1" and the detail reads "Checks only the syntax of selected text". That wording matters: a clean result for a selection must not be mistaken for a clean result for the whole script. If nothing is selected, both the input and the detail text are the same as now.

A selection of only spaces or line breaks is the awkward case. Checking it literally would probably give no statements, leaving a start entry with nothing after it, which looks like a pass. I treat it like no selection and use the full text; string.IsNullOrWhiteSpace covers a null, empty or blank value in one test. A selection that cuts a statement in half is checked as it stands and may well report errors. That is a fair answer to what was asked, and guessing at statement boundaries would be worse. Whether an error's location counts from the statement or from the editor text still has to be checked; I expect the former, because the header comment says each statement is parsed separately.

JsonQueryControlWpf, MongoQueryControlWpf and XmlTextEditorWpf derive from this control, so they pick up the behaviour wherever they offer the same command. The handler is private and keeps its signature, so nothing needs adapting there. The header comment and the method summary both need to mention the selection. Tests should pin three cases: no selection, a whitespace-only selection, and one selected statement out of several, each asserting the text that reaches ParseScript and the detail of the start entry.

@@ -2,9 +2,9 @@
  * Builds a WPF SQL editor control with a toolbar of query tools. BeginEditorInit sets the SQL file
  * type and script engine and registers named buttons. Command_Click sends each button to its
  * handler by name. The handlers run EXPLAIN on the selection, format the script, open the query
- * builder, show extensions or help, or check syntax. The syntax check splits the script into
- * statements with the script engine and parses each one through a language manager. Results go to
- * the output viewer as log rows.
+ * builder, show extensions or help, or check syntax. The syntax check takes the selection, or the
+ * whole script when nothing is selected, splits it into statements with the script engine and
+ * parses each one through a language manager. Results go to the output viewer as log rows.
  */
 using DevComponents.DotNetBar.Controls;
 using Cymevio.Common.Framework;
@@ -172,6 +172,7 @@
         }
 
         /// <summary>
+        /// Checks the selected text, or the whole script when the selection is empty or blank.
         /// Writes a start entry to the log, then an OK row for each clean statement or one row per
         /// parser error with its location. Any exception ends the check and is shown in an error
         /// dialog.
@@ -186,9 +187,19 @@
                 outputViewer.ClearOutputTabs();
                 outputViewer.ClearLogRows();
 
-                List<BaseQueryInfo> qsList = ScriptEngine.ParseScript(TextEditor.TextContent);
-
-                outputViewer.AddLog("Info", "Syntax check is started...", "Checks only the syntax of script");
+                // A selection of only spaces or line breaks counts as no selection. The start entry
+                // names the scope, so a clean selection is not taken for a clean script.
+                string codeText = textEditor.SelectedText;
+                string checkScope = "Checks only the syntax of selected text";
+                if (string.IsNullOrWhiteSpace(codeText))
+                {
+                    codeText = TextEditor.TextContent;
+                    checkScope = "Checks only the syntax of script";
+                }
+
+                List<BaseQueryInfo> qsList = ScriptEngine.ParseScript(codeText);
+
+                outputViewer.AddLog("Info", "Syntax check is started...", checkScope);
 
                 foreach (BaseQueryInfo bqInfo in qsList)
                 {
